A machine start that reacts to global variable changes can currently watch only one exact key per value type. Projects that name related variables with a common part, such as "score" and "scoreTeamA", need a separate machine start for each, or must fall back to reacting to every variable change. Let users choose how the configured key is compared with the changed one: exactly, or as its beginning, its end or any part of it. This should work for single variables and variable lists alike, stay case sensitive, and leave existing setups on exact comparison.

Both key-filtered handlers in this class reduce to the same test, this.key == key: the configured string against the one the event supplies. The list handler and the single-value handler each carry their own copy, and neither has any setting that influences it. The only other choice a user has is type All, which has no key filter. So there is nothing between one precise key and everything, and that gap is what I want to close.

Take type Int with key "score". When "score" changes, the comparison is true and notify runs. When "scoreTeamA" changes, "score" == "scoreTeamA" is false and nothing happens. If the user wants the machine to run for either, today's settings give them no way to say so. With a beginning-of-key comparison selected, "scoreTeamA" starts with "score", so notify runs for both, while "highscore" still does not. An end-of-key comparison gives the reverse for those two, and an any-part comparison accepts all three.

I considered turning key into an array of keys. That would change the shape of a public field that is probably stored with saved setups, and it still forces the user to name every variable up front, which fails as soon as variables are created with generated names. A comparison mode next to the existing key keeps that field as it is and covers families of names. Regular expressions would be more powerful, but an invalid pattern would then become a failure to handle whenever a variable changes, and that is too much for a settings field.

The mode has to default to exact comparison. NotifyMachineStart creates this class as its default settings, and the machine tests set type to Int on such an instance without knowing about any comparison mode. With exact as the initial value, and also as the first enum member, those instances evaluate the same this.key == expression as before. Saved setups that lack the new value should probably load with the field initializer too, though how the loader treats a missing field still has to be checked.

The comparison belongs in one method that both handlers call. Two copies of a four-way choice would drift apart easily, and a list variable and a single variable should not disagree about what a matching key is. The lambdas keep their shape: they receive key from the event, pass it to the method, and invoke notify if the answer is true. The subscription code needs no change, because the mode decides only whether a received change counts, not which event is joined.

Case sensitivity deserves care. The string == operator is ordinal, but StartsWith and EndsWith with a single string argument use the current culture, so a key could match on one machine's language settings and not on another's. I pass System.StringComparison.Ordinal to both. Contains with a string argument is already ordinal. As a result "Score" does not match a configured "score" in any mode, which agrees with what the exact comparison does now.

There is one difference in how null behaves. The == operator accepts null on either side, whereas the substring methods throw when called on or with null. An exception inside a change handler would surface in whatever code was setting the variable, so the new modes answer false if either string is null. The exact mode returns before that check and keeps its present result. An empty configured key is a different matter: every string starts with, ends with and contains the empty string, so in the three new modes it matches every key of the selected type. I treat that as useful behaviour and say so in the help text, so nobody meets it by surprise.

The setting sits between isList and key. The condition attributes start on isList and end on key, so a field placed between them should share the same visibility and be hidden for type All, where no key is compared. That also avoids opening another condition group. The enum is nested in the class because nothing else needs it; whether the settings editor draws a nested enum like any other should be confirmed once in the editor.

A wider match also means more notifications. If three variables whose keys begin with "score" change one after another, each change calls notify once, and a machine that itself writes a matching variable could trigger itself again. The same is possible today with an exact key, only less likely, so I leave it to the user's choice of key. Since the lambdas read this.key and the mode on each change, altering either while registered applies immediately, unlike type and isList, which must stay as they were at Register. I record that distinction in the header comment.

Tests should pin down the default first: key "score" reacts to "score" and ignores "scoreTeamA". Then each new mode should be tried against "score", "scoreTeamA", "highscore" and "Score", once through a single variable and once through a list, to prove that both handlers share the rule. Two comments have to follow the code: the one saying the keys are compared exactly, and the one saying only "score" itself calls notify, which now holds only for the exact mode.

@@ -4,13 +4,29 @@
  * key-filtered handler to that type's single-value or list event. Unregister reads type and isList
  * again to find the event to leave, so both fields must match the values used at Register. Each
  * key-filtered handler is created once, stored in a field, and cleared on Unregister, so one
- * instance holds at most one handler of each kind.
+ * instance holds at most one handler of each kind. The handlers read key and keyMatch on every
+ * change, so unlike type and isList these two may be altered between Register and Unregister.
  */
 namespace VeldaRia.Makinom
 {
     [EditorSettingInfo("Global Variable Change", "Start the machine when a global variable changes.")]
     public class GlobalVariableChangeNotifyMachineStart : BaseNotifyMachineStart
     {
+        /// <summary>
+        /// How the configured key is compared with the key of a changed variable.
+        /// </summary>
+        public enum KeyMatchType
+        {
+            // First member and default: only the variable with exactly this key.
+            Exact,
+            // The changed key begins with the configured key.
+            StartsWith,
+            // The changed key ends with the configured key.
+            EndsWith,
+            // The configured key occurs anywhere in the changed key.
+            Contains
+        }
+
         /// <summary>
         /// Kept so that Unregister can remove the same delegate instance that Register added.
         /// </summary>
@@ -22,6 +38,8 @@
         [EditorHelp("Is Variable List", "Use a variable list instead of a single variable.")]
         [EditorCondition("type", VariableRemoveType.All), EditorElseCondition]
         public bool isList = false;
+        [EditorHelp("Key Match", "Select how the variable key is compared with the key of the changed variable (case sensitive):\n- Exact: The keys must be equal.\n- Starts With: The changed key must start with the variable key.\n- Ends With: The changed key must end with the variable key.\n- Contains: The changed key must contain the variable key.\nExcept for 'Exact', an empty variable key matches all variables of the selected type.")]
+        public KeyMatchType keyMatch = KeyMatchType.Exact;
         [EditorHelp("Variable Key", "Define the key of the variable.")]
         [EditorInfo(isVariableField = true), EditorWidth(true), EditorEndCondition]
         public string key = "";
@@ -42,10 +60,9 @@
                     {
                         listChanged = new NotifyVariableListChanged((target, key, index) =>
                         {
-                            // this.key is the configured field, and key is the lambda parameter
-                            // supplied by the event. Since both are strings, == compares them
-                            // exactly, with case mattering.
-                            if(this.key == key)
+                            // key is the lambda parameter supplied by the event, not the
+                            // configured field. IsKeyMatch compares the two as keyMatch demands.
+                            if(IsKeyMatch(key))
                                 notify.Invoke();
                         });
                     }
@@ -70,13 +87,13 @@
                     {
                         changed = new NotifyVariableChanged((target, key) =>
                         {
-                            if(this.key == key)
+                            if(IsKeyMatch(key))
                                 notify.Invoke();
                         });
                     }
                     // Subscribes to the single-value event for the selected type only. For
-                    // example, with type Int and key "score", only IntChanged for "score" calls
-                    // notify.
+                    // example, with type Int, key "score" and an Exact match, only IntChanged for
+                    // "score" calls notify. With StartsWith, "scoreTeamA" calls it as well.
                     if(VariableRemoveType.String == type)
                         Maki.Game.Variables.StringChanged += changed;
                     else if(VariableRemoveType.Bool == type)
@@ -89,6 +106,28 @@
                         Maki.Game.Variables.Vector3Changed += changed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the key of a changed variable against the configured key, according to keyMatch.
+        /// Every comparison is ordinal, so case matters in all of them.
+        /// </summary>
+        protected virtual bool IsKeyMatch(string changedKey)
+        {
+            if(KeyMatchType.Exact == keyMatch)
+                return this.key == changedKey;
+
+            // Unlike ==, the string methods below throw on null.
+            if(this.key == null || changedKey == null)
+                return false;
+
+            if(KeyMatchType.StartsWith == keyMatch)
+                return changedKey.StartsWith(this.key, System.StringComparison.Ordinal);
+            else if(KeyMatchType.EndsWith == keyMatch)
+                return changedKey.EndsWith(this.key, System.StringComparison.Ordinal);
+            else if(KeyMatchType.Contains == keyMatch)
+                return changedKey.Contains(this.key);
+            return false;
         }
 
         public override void Unregister(UnityEngine.GameObject machineObject, Notify notify)
